While the achievement panel is open, every achievement change that is not a new reward makes it check each pooled row for a matching id. That happens even when no row is bound to that achievement, although the comment there claims such a change costs nothing. Progress changes can arrive often during play, and most concern achievements that are scrolled out of view. A change no row holds should be dismissed without going through the rows, and a matching change should do no more checking than it needs. Every row holding the changed id must still be refreshed immediately, as today.

The branch of UpdateAchievement that handles everything except a new reward loops over the whole of _achievementItemIconList, reads AchievementId from each AchievementItem and refreshes the rows that match. The comment above it says an achievement not currently on screen costs nothing. That is true of the refresh and false of the search: a change with no matching row still costs a full walk, because the loop always runs to the end before it finds that out.

Each pass is short, since the list holds only pooled rows, so I don't want to oversell the gain. What makes it worth fixing is frequency. The method runs once per change notification, and progress-style achievements probably notify many times during ordinary play. Most of those notifications name something outside the visible window, so the usual outcome is a complete walk with nothing to show for it.

What the panel lacks is a cheap answer to whether any row holds this id at all. It is in a good position to keep one, because rows enter the list in OnInitItemList and OnAddItem and are given an achievement in OnInitializeItem. I keep a dictionary, _boundRowCounts, from achievement id to the number of rows holding it, with no entry for an id that no row holds. The change branch consults it first and returns when the lookup fails.

The more obvious structure is a map from id straight to a row, but it assumes an id never sits on two rows. The present loop makes no such assumption: it has no break, so it refreshes every match. Two rows can share an id while a list is being rebound row by row, and possibly also when a shorter list leaves a pooled row with its old id. A single-row map would quietly drop one of them. Counts keep the existing result and also tell the loop when it has found all the holders.

Another route is to collect changed ids and refresh once per frame, which would also absorb bursts. I reject it because it moves the refresh later than the notification, and anything reading a row straight after a change would see old content. The count lookup leaves the refresh synchronous and keeps the rows in list order.

Take six rows holding ids 1 to 6. A change for id 40 today reads AchievementId six times, matches nothing and ends. With the counts, TryGetValue fails for 40 and no row is read. A change for id 2 today reads all six rows and refreshes the second. With the counts, remaining starts at 1, the first row does not match, the second is refreshed, remaining drops to 0 and the loop stops after two reads. If the second and sixth rows both hold 9, the count is 2 and the loop goes on to the sixth, so both are refreshed as they are now.

Keeping the counts right depends on the rebinding in OnInitializeItem. I read AchievementId before calling the row's UpdateAchievement and again afterwards, and move the count only if the two differ. Reading the result back, rather than trusting the id I passed in, matters if a row declines an id for some reason: the old loop compared against what the row really stores, so the counts must follow that too. Releasing the old id before counting the new one also means the dictionary never holds more entries than there are rows, so scrolling should stop causing it to grow once it has warmed up.

Rebinding in sequence works out. Suppose two rows hold 1 and 2 and are rebound to 2 and 3. After the first step id 1 has no entry and id 2 has a count of 2; after the second, id 2 is back to 1 and id 3 has 1. When OnInitItemList rebuilds the list, the counts have to be cleared along with it and filled from the ids the rows already carry, including the default id of a row never bound. OnAddItem counts its row in the same way, since the old loop would have compared those rows as well.

One assumption still has to be checked: that nothing outside the panel gives a pooled row a different achievement. If a row did so by itself, its new id would go uncounted and a change for it would be missed. Reading AchievementId as soon as a row joins the list also presumes the getter is safe on an unbound row, which is probably a plain stored value, and that every pooled object carries an AchievementItem.

Tests should pin down that a bound row refreshes during the notification itself, that a change for an unbound id leaves all rows alone, and that after a row is rebound its new id triggers a refresh while its old one no longer does. Two rows sharing an id should both refresh. The daily tests already look for a row whose AchievementId becomes 2 among the wrap content's children, and that keeps working because the rows are still bound through the same call.

@@ -21,6 +21,11 @@
 	/// Rows indexed by wrap index; OnInitItemList rebuilds this list and OnAddItem appends to it.
 	/// </summary>
 	List<AchievementItem> _achievementItemIconList = new List<AchievementItem>();
+	/// <summary>
+	/// Number of rows in _achievementItemIconList holding each achievement id. An id that no row
+	/// holds has no entry, so a change to it is dismissed without walking the rows.
+	/// </summary>
+	readonly Dictionary<int, int> _boundRowCounts = new Dictionary<int, int>();
     public EventDelegate playRewardedEffect;
 	
 	RewardPanel _rewardPanel;
@@ -134,12 +139,18 @@
 				_rewardPanel.UpdateReward(_rewardList,null,null,false);
 			}
 		} else {
-			// Other change types refresh only the rows whose stored id matches, so an achievement
-			// not currently on screen costs nothing.
-			for(int i = 0; i < _achievementItemIconList.Count; ++i) {
+			// Other change types refresh only the rows whose stored id matches. An achievement that
+			// no row holds costs a single lookup.
+			int remaining;
+			if(!_boundRowCounts.TryGetValue(id, out remaining))
+				return;
+			
+			// More than one row can hold the id, so the walk ends only when all of them are done.
+			for(int i = 0; i < _achievementItemIconList.Count && remaining > 0; ++i) {
 				AchievementItem aItem = _achievementItemIconList[i];
 				if(aItem.AchievementId == id) {
 					aItem.UpdateAchievement(id);
+					--remaining;
 				}
 			}
 		}
@@ -151,22 +162,57 @@
 				
 		// realIndex indexes the manager's achievement list, while wrapIndex selects the pooled row
 		// that displays it.
-		_achievementItemIconList[wrapIndex].UpdateAchievement(Singleton<GameManager>.Instance.AchievementMgr.CurShowAchievementList[realIndex].AchieveId);
+		AchievementItem aItem = _achievementItemIconList[wrapIndex];
+		int previousId = aItem.AchievementId;
+		aItem.UpdateAchievement(Singleton<GameManager>.Instance.AchievementMgr.CurShowAchievementList[realIndex].AchieveId);
+		
+		// The id is read back from the row, because the counts must follow what the row stores.
+		int currentId = aItem.AchievementId;
+		if(currentId != previousId) {
+			RemoveBoundRow(previousId);
+			AddBoundRow(currentId);
+		}
 	}
 	
 	void OnInitItemList() {
 		_achievementItemIconList.Clear();
+		_boundRowCounts.Clear();
 		List<Transform> tranList = achievementContent.ItemList;
 		for(int i = 0; i < tranList.Count; ++i){
 			Transform item = tranList[i];	
 			AchievementItem aItem = item.GetComponent<AchievementItem>();
 			_achievementItemIconList.Add(aItem);
+			AddBoundRow(aItem.AchievementId);
 		}
 	}
 	
 	void OnAddItem(Transform item){
 		AchievementItem aItem = item.GetComponent<AchievementItem>();
 		_achievementItemIconList.Add(aItem);
+		AddBoundRow(aItem.AchievementId);
+	}
+	
+	/// <summary>
+	/// Counts one more row holding the given achievement id.
+	/// </summary>
+	void AddBoundRow(int id) {
+		int count;
+		_boundRowCounts.TryGetValue(id, out count);
+		_boundRowCounts[id] = count + 1;
+	}
+	
+	/// <summary>
+	/// Counts one row fewer for the given achievement id and drops the entry with its last row.
+	/// </summary>
+	void RemoveBoundRow(int id) {
+		int count;
+		if(!_boundRowCounts.TryGetValue(id, out count))
+			return;
+		
+		if(count > 1)
+			_boundRowCounts[id] = count - 1;
+		else
+			_boundRowCounts.Remove(id);
 	}
 	
 	public void OnOpenMainPanel()
